The control table can only be read or written one address at a time. A controller that sets or queries several neighbouring registers, such as goal and speed, has to make one call per item and look up each address itself. It has no way to ask for every item in a range in address order. A block write can also fail partway, leaving some items changed and others not. I want the table to support reading all items in an address range in order, and writing a run of values to consecutive items. Both should keep the existing clamping and the link to the servo goal.

Today the table keeps its items in a Hashtable keyed by address, built lazily by RefreshTable the first time GetItem, WriteItemValue or ReadItemValue finds `_hashTable` null. That structure answers "which item sits at address N" well, but it cannot answer "which items come after N, in order". A Hashtable enumerates in whatever order its buckets fall, and the `items` array is in whatever order the inspector or the XML loader put it. So nothing in the class knows the address order, and any block access has to be built outside it by guessing addresses.

The per-item logic also lives inside the two public methods. WriteItemValue looks up the item, assigns `item.Value = value` (which clamps through the property setter), and then runs a switch on `item.address`. In that switch, case 30 pushes the clamped value into `servo.GoalValue`. ReadItemValue runs the mirror switch, where case 30 pulls `servo.GoalValue` back into the item before returning `item.Value`. A block operation has to run exactly this logic for every item it touches. Otherwise a block write to the goal would store the number but never move the servo.

My plan is to split each public method in two. The lookup stays in WriteItemValue and ReadItemValue. The per-item work moves into two private helpers: StoreValue(item, value), which holds the clamp and the switch, and FetchValue(item), which holds the read-side switch and the return. The public single-item methods then just look up and delegate. Their behaviour does not change. For an unknown address the lookup still yields null, and the first access to `item` inside the helper still throws a NullReferenceException, as the comment on GetItem describes. That only happens one frame deeper than before. The 28 and 32 placeholder cases move along unchanged.

For ordering I keep a second array, `_sortedItems`, which holds the same item objects sorted by address. RefreshTable builds it right after filling the hash table. It clones `items` so the public array keeps the order the loader and Robot rely on, since they index `ctrlTable.items[i]` and expect their own order. It then sorts the clone with a small static comparison on `address`. Sorting a copy of the references is cheap, and both structures point at the same CtrlItem instances. A write through either path is therefore seen by the other.

Why not just sort `items` in place? Other code pairs `items[i]` with the i-th XML node when writing attributes back out, so reordering the public array could shuffle saved data. Why not walk every integer address from start to end and probe the Hashtable? Addresses here are sparse, 30 and 32 with nothing at 31, so probing would mostly miss. It also gives no sensible meaning to "the next item" for a write. A sorted array makes both operations a simple scan.

There is one subtle state issue. Hashtable.Add throws on a duplicate address partway through the loop. If `_sortedItems` kept its previous contents in that case, a later block call would run against a stale ordering. So RefreshTable sets `_sortedItems` to null right after clearing the hash table, and assigns the new sorted array only once the loop has finished. The block methods check `_sortedItems == null` rather than `_hashTable == null` before calling RefreshTable. After a failed refresh they therefore retry and hit the same duplicate error again instead of quietly using old data. The single-item methods keep their existing `_hashTable` check. Because the sort only runs after every Add has succeeded, addresses in `_sortedItems` are unique, and an unstable sort cannot reorder equal keys.

The read operation is ReadItemValues(startAddress, endAddress). It returns an int array with the value of every item whose address lies in the inclusive range, in ascending address order, with each value fetched through FetchValue so the goal item is refreshed from the servo. Addresses with no item are skipped, so the result can be shorter than the span or empty. I collect into an ArrayList, already available from System.Collections, and convert with `ToArray(typeof(int))`. That avoids a new import and matches the non-generic collection style the class already uses.

The write operation is WriteItemValues(startAddress, values). values[0] goes to the item at startAddress, values[1] to the next item in address order, and so on. That is the natural meaning of a block write when addresses are not contiguous. If no item sits at startAddress, or the run would go past the last item, it throws an ArgumentException naming the offending parameter. It does this before touching any item. Checking up front is the reason to keep the sorted array at all: half-applied writes are what the task wants to avoid. Each accepted value then goes through StoreValue, so clamping and the servo push happen exactly as for a single write.

A worked example uses the item pair from the tests: address 30 "Goal" with range 0 to 1023, and address 32 "Speed" with range 0 to 100. Under the present code a caller wanting both has to call WriteItemValue(30, 2000) and WriteItemValue(32, -5) separately, which gives the servo a goal of 1023 and stores a speed of 0. Under the new code, WriteItemValues(30, new int[]{2000, -5}) produces the same two stored values and the same servo goal of 1023 in one call. ReadItemValues(28, 32) then returns {1023, 0}, ordered by address even if `items` had Speed listed first.

A second example covers the edges. WriteItemValues(32, new int[]{10, 20}) finds Speed at index 1 of a two-item sorted array. Since 1 + 2 exceeds 2, it throws and leaves Speed unchanged. WriteItemValues(31, new int[]{5}) throws because nothing sits at 31. ReadItemValues(31, 31) returns an empty array, and a reversed range with start above end also gives an empty array, because no address satisfies both bounds.

Other behaviour stays the same. The single-item methods keep their signatures and results. GetItem(99) still returns null. Part's call to RefreshTable after replacing `items` now also rebuilds the ordering, so a loaded part gets correct block access with no change on its side. As today, editing `items` without calling RefreshTable leaves both lookups stale; the RefreshTable comment already tells callers to refresh after changes. A null `values` array fails on `values.Length`, which is the ordinary outcome for a null argument and not something I want to special-case.

The header comment gets a sentence saying runs of items can be read or written in address order, so that description stays complete. The comment on GetItem about unknown addresses making the single-item methods throw remains true and needs no change.

The tests should pin down several things. A block write through address 30 must update `servo.GoalValue` with the clamped value. Block reads must come back in address order even when `items` is listed out of order. A write that overruns the last item must throw and leave every item unchanged. An unknown start address must throw. A range that covers no items must return an empty array. The existing single-item assertions should keep passing untouched, which shows the helper split changed nothing for current callers.

@@ -1,7 +1,8 @@
 /*
  * Keeps a table of integer control items keyed by address, each clamped to its own range. The item
  * at address 30 is linked to a ServoController's GoalValue: writes push to the servo and reads
- * pull from it. The lookup table is built lazily from items on first use.
+ * pull from it. The lookup table is built lazily from items on first use. Runs of items can also be
+ * read or written in address order, the way a block transfer over the table would access them.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +50,11 @@
     [SerializeField]
     public CtrlItem[] items;
     private Hashtable _hashTable;
+    /// <summary>
+    /// The same items ordered by address, rebuilt with the hash table; used by block reads and
+    /// writes. Null until a refresh has completed without a duplicate address.
+    /// </summary>
+    private CtrlItem[] _sortedItems;
 
     void Awake () {
     }
@@ -69,10 +75,16 @@
             _hashTable = new Hashtable();
         }
         _hashTable.Clear();
+        _sortedItems = null;
         foreach(CtrlItem item in items)
         {
             _hashTable.Add(item.address, item);
         }
+        _sortedItems = (CtrlItem[])items.Clone();
+        System.Array.Sort<CtrlItem>(_sortedItems, CompareByAddress);
+	}
+	private static int CompareByAddress(CtrlItem a, CtrlItem b){
+		return a.address.CompareTo(b.address);
 	}
 	public CtrlItem GetItem(int address){
 		if(_hashTable == null){
@@ -86,6 +98,13 @@
 			RefreshTable();
 		}
 		CtrlItem item = (CtrlItem)_hashTable[address];
+		StoreValue(item, value);
+	}
+	/// <summary>
+	/// Stores value into item, clamped to its range, and pushes it to the servo when the item is
+	/// linked to it.
+	/// </summary>
+	private void StoreValue(CtrlItem item, int value){
 		item.Value = value;
 		switch(item.address){
 		case 28:
@@ -106,6 +125,12 @@
 			RefreshTable();
 		}
 		CtrlItem item = (CtrlItem)_hashTable[address];
+		return FetchValue(item);
+	}
+	/// <summary>
+	/// Pulls the item's value from the servo when the item is linked to it, then returns it.
+	/// </summary>
+	private int FetchValue(CtrlItem item){
 		switch(item.address){
 		case 28:
 			break;
@@ -121,6 +146,49 @@
 		}
 		return item.Value;
 	}
+	/// <summary>
+	/// Returns the values of every item whose address lies in [startAddress, endAddress], in address
+	/// order. Addresses with no item are skipped, so the result may be shorter than the span or empty.
+	/// </summary>
+	public int[] ReadItemValues(int startAddress, int endAddress){
+		if(_sortedItems == null){
+			RefreshTable();
+		}
+		ArrayList values = new ArrayList();
+		foreach(CtrlItem item in _sortedItems){
+			if(item.address < startAddress || item.address > endAddress){
+				continue;
+			}
+			values.Add(FetchValue(item));
+		}
+		return (int[])values.ToArray(typeof(int));
+	}
+	/// <summary>
+	/// Writes values[0] to the item at startAddress and each following value to the next item in
+	/// address order. Throws before writing anything if startAddress has no item or the run passes
+	/// the last item.
+	/// </summary>
+	public void WriteItemValues(int startAddress, int[] values){
+		if(_sortedItems == null){
+			RefreshTable();
+		}
+		int first = -1;
+		for(int i = 0; i < _sortedItems.Length; i++){
+			if(_sortedItems[i].address == startAddress){
+				first = i;
+				break;
+			}
+		}
+		if(first < 0){
+			throw new System.ArgumentException("No control item at address " + startAddress, "startAddress");
+		}
+		if(first + values.Length > _sortedItems.Length){
+			throw new System.ArgumentException("Block of " + values.Length + " values runs past the last control item", "values");
+		}
+		for(int i = 0; i < values.Length; i++){
+			StoreValue(_sortedItems[first + i], values[i]);
+		}
+	}
 	public void RefreshEmulator(){
 		if(servo != null){
 			servo.Refresh();
